The Halloween dressing building settles which clothes can be dragged at its first successful focus. Cloth that appears or becomes active under a cloth position later stays fixed for good, and a second cloth under the same position is never usable. Every cloth under the positions at each focus should become draggable, while clothes already collected stay usable, so players can use everything on display.

FocuesToBuilding calls CreateCloth only while createdCloth is null, so the list is built at the first successful focus and reused from then on. The loop that calls SetCanDrag(true) walks that list and nothing else, which means cloth that arrives under ClothPosition later never gets the call. The comment above the null check admits as much. CreateCloth narrows things further: GetComponentInChildren returns a single component per position, and it passes over inactive objects, so a cloth that happens to be inactive at the first focus is lost for the whole life of the building.

The collection therefore has to run on every successful focus, and it has to look at all cloth under a position. Dropping the null check alone would not do. With the single lookup, a position that still holds its old cloth would keep answering with that one and hide a newer sibling. GetComponentsInChildren without arguments returns every active match in the same order, so a cloth that is inactive now is simply found at a later focus once it is active.

I do not want to rebuild the list from scratch each time. A cloth that has been dragged off has probably left its position's hierarchy, and a fresh list would forget it although it is usable on later focuses today. So CreateCloth creates the list only when it is null and otherwise adds to it, with a Contains check to keep each cloth in once. The null check moves into CreateCloth, and the list still comes into being at the first successful focus. The header comment says only the first focus collects, so it has to change too.

Take three positions where the middle one is empty at the first focus. Today the list holds two clothes, and after one is placed in the middle the next focus still enables two. With the new lines that next focus finds the third and enables three. Or take one position holding A and B: today the list is just A, while the new lines give A and B. If A then moves elsewhere and C takes its place, the next focus leaves A, B and C in the list. The scene builder puts one cloth item under each position, so its first focus should collect the same items as now.

Tests should pin down cloth added between two focuses, cloth activated between them, two clothes under one position, a cloth moved out of its position that stays collected, and repeated focuses that leave no duplicates. A cloth destroyed between focuses remains in the list as it does today; I leave that alone, since it is a separate question. The extra lookup per focus is small, as it covers only the position subtrees. It still has to be checked that the code that stops dragging when players leave works from this same list, which it probably does, so that late clothes are switched off as well.

@@ -1,6 +1,6 @@
 /*
- * Runs a dressing building whose cloth items sit under the ClothPosition transforms. The first
- * successful focus collects those items; every successful focus then makes them draggable, routes
+ * Runs a dressing building whose cloth items sit under the ClothPosition transforms. Every
+ * successful focus collects the items not yet known, makes all collected ones draggable, routes
  * their finger events to the base building and hides the ad view. When all players move out,
  * dragging is switched off and the ad view returns at the top centre. A character placed here is
  * stopped once the base building accepts it.
@@ -34,12 +34,9 @@
         {
             if (base.FocuesToBuilding())
             {
-                // Items are collected once; later focuses reuse the same list, so cloth added
-                // under ClothPosition afterwards is not picked up.
-                if (createdCloth == null)
-                {
-                    CreateCloth();
-                }
+                // Collected on every focus, so cloth added or activated under ClothPosition since
+                // the previous one is picked up as well.
+                CreateCloth();
                 for (int index = 0; index < createdCloth.Count; index++)
                 {
                     createdCloth[index].SetCanDrag(true);
@@ -66,16 +63,23 @@
 
         private void CreateCloth()
         {
-            createdCloth = new List<HalloweenPartyCloth>();
+            // The list is extended, never rebuilt, so cloth that has left its position stays known.
+            if (createdCloth == null)
+            {
+                createdCloth = new List<HalloweenPartyCloth>();
+            }
 
             for (int index = 0; index < ClothPosition.Length; index++)
             {
-                // Only the first cloth component under each position is taken, and positions
-                // without one are skipped, so the list can be shorter than ClothPosition.
-                HalloweenPartyCloth cloth = ClothPosition[index].GetComponentInChildren<HalloweenPartyCloth>();
-                if (cloth != null)
+                // A position can hold any number of active cloth components, including none, so
+                // the list length is independent of ClothPosition.
+                HalloweenPartyCloth[] clothes = ClothPosition[index].GetComponentsInChildren<HalloweenPartyCloth>();
+                for (int clothIndex = 0; clothIndex < clothes.Length; clothIndex++)
                 {
-                    createdCloth.Add(cloth);
+                    if (!createdCloth.Contains(clothes[clothIndex]))
+                    {
+                        createdCloth.Add(clothes[clothIndex]);
+                    }
                 }
             }
         }
